The rules for walking a PresentationDocument are written out again in every method that needs them. Finding a shape by id or by name, building the shape index and listing all shapes each loop over Rows and then Columns, and each has its own recursion into groups. A change to the order, or to what counts as a nested shape, has to be repeated in all of them, and one missed copy makes lookups and collections disagree. State each rule once for the walks that treat both groups alike. Results, their order and all existing signatures must stay as they are.

The code for PresentationDocument answers several questions by walking the same tree. FindShapeById and FindShapeByName want the first match, BuildShapeIndex wants leaves keyed by page index, and CollectShapeList wants everything in order. Each of the four spells out the outer walk itself: fetch Rows, loop, fetch Columns, loop again with the same body. Only the body differs between methods, and inside one method the two bodies are copies of each other.

The inner walk has the same problem. FindShapeByIdInView, FindShapeByNameInView, CollectViewRenderables, AddToIndex and AddToList each loop over a WrappedCollection2, test for GroupShape2, cast, call GetShapes and call themselves. Five recursions encode one idea, that a group is visited first and its members right after it. Nothing ties them together, so a maintainer who learns of another kind of nested item has to find all five.

Nothing is wrong with what these methods return today, so I treat that as a fixed constraint. The value of the work is that the order becomes something one can read in one place and rely on. That matters because the order is observable: it decides which of two shapes with the same id is found, and which of two leaves with the same key stays in the index.

I separate walking from deciding. One private iterator, EnumerateRoots, yields the Rows roots and then the Columns roots. A second, EnumerateView, yields each item of a view and, when that item is a GroupShape2, everything below it. The finders and collectors then become a foreach with the one test or action that is really theirs, and the recursion leaves them altogether.

The obvious alternative is to build the finders on CollectShapeList, which already produces the full flattened list. I decide against it because it visits the whole document before the first comparison, whereas the searches stop at the first hit. It would also call Columns even when a Rows shape matches. Another option is a shared recursive method taking a predicate delegate, but that suits searching only; the collectors would need a callback that always says no, which reads badly. An iterator serves both uses.

Laziness is what keeps the searches faithful. In EnumerateRoots the call to Columns sits after the first loop, so it runs only when the consumer asks for more than the Rows roots provide. In FindShapeById a return from inside the foreach abandons the iterator at that point, just as the present return leaves the first loop before Columns is fetched. The same holds one level down: EnumerateView yields a group before it calls GetShapes, so a group that matches is returned without its members being read.

Take a document with one Rows root holding a group with page index 4, whose members are leaves 5 and 6, and one Columns root holding a different leaf that also has page index 5. Under the present lines FindShapeById with 5 compares the group, fails, enters it and returns the Rows leaf. Under the new lines EnumerateView yields the group, the comparison with 5 fails, the next value is the Rows leaf, and that is returned. With 4, both versions return the group itself.

The same document shows the collectors. The present AddToIndex skips the group, stores 5 and 6, and later overwrites key 5 with the Columns leaf, so the SortedList has two entries. The new loop skips the group with a continue, still receives its members as the following values, and makes the same assignments in the same order. CollectShapeList gives four entries either way: the group, leaf 5, leaf 6, and then the Columns leaf 5.

The treatment of groups deserves care, because the consumers do not agree on it. The two finders and AddToList must see groups; AddToIndex and CollectViewRenderables must not act on them. I therefore let EnumerateView yield groups always and leave the skip in the two consumers that need it. In those two the continue no longer means that the members have been handled by a recursive call, only that the group itself is passed over. CollectViewRenderables must also keep its skip ahead of GetBody, so that GetBody is still never called on a group.

Unusual entries behave the same. An empty group yields only itself. A null item, if a view can contain one, is yielded as null: the finders then fail on the member access just as they do now, and AddToList adds the null and does not try to enter it. One small difference is that the present loops call GetItem up to three times for an item, while the iterator calls it once and works with that object. GetItem is probably a plain lookup, in which case this makes no difference to anyone.

The iterators read Count on every step, as the present loops do, so I add no snapshot and no version check that could throw if a view changes during a walk. The cost is that a nested item passes through one iterator for each enclosing group, plus one small allocation per group. Shape groups are probably shallow, so I prefer that to an explicit stack, which would hide the order I am trying to make readable.

I leave CollectShapeArrays and FindShapeByIdAcrossSlides with their own loops over the roots, and the header comment says so. They do not treat Rows and Columns alike, so feeding them a single sequence of roots would mean asking each root which group it came from. CollectShapeArrays still benefits indirectly, because the bodies it gathers from a view come through CollectViewRenderables. The slide side, with its ShapeCollection, is a separate object model with its own types and stays out of this work.

Callers should notice nothing. PresentationDocument assigns the result of BuildShapeIndex to a SortedList and runs a foreach of ShapeRenderer over CollectShapeList; both return types and both orders hold. The two iterators are private, so nothing outside can come to depend on a lazy sequence. The only new requirement is the System.Collections.Generic import for the typed IEnumerable, and it sits beside the non-generic SortedList and ArrayList without ambiguity, since the generic types differ in arity.

Tests should pin the order rather than the helpers. The document from my example is a good fixture: id 5 finds the Rows leaf, id 4 finds the group, the index maps 5 to the Columns leaf and has no key 4, and the list has its four entries in the stated sequence. I would add a group inside a group, with a sibling after it, to prove that the walk resumes in the outer collection once the inner one is exhausted. A lookup by title over the same tree covers the name path, and an id that is absent should still give null.

@@ -7,9 +7,14 @@
  * entry comes from the earlier group. Searches are depth-first: they test an item and then descend
  * into it if it is a group, returning the first hit or null. Collectors fill an ArrayList and
  * convert it to a typed array at the end.
+ *
+ * For the first model, EnumerateRoots fixes the Rows-before-Columns order and EnumerateView fixes
+ * the order inside a view. CollectShapeArrays and FindShapeByIdAcrossSlides treat the two groups
+ * of roots differently, so they loop over Rows and Columns themselves.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Spire.Presentation;
 
 internal static class ShapeSearch
@@ -20,26 +25,14 @@
     /// </summary>
     public static ShapeRenderer FindShapeById(PresentationDocument document, int id) {
           ShapeRenderer result;
-          int i, j;
-
-          ItemCollection layouts = document.Rows();
-
-          for (j = 0; j < layouts.Count; j++) {
-              result = FindShapeByIdInRoot(layouts.GetItem(j), id);
+
+          foreach (Slide2 root in EnumerateRoots(document)) {
+              result = FindShapeByIdInRoot(root, id);
 
               if (result != null)
                   return result;
           }
 
-          layouts = document.Columns();
-
-          for (i = 0; i < layouts.Count; i++) {
-              result = FindShapeByIdInRoot(layouts.GetItem(i), id);
-
-              if (result != null)
-                  return result;
-          }
-
           return null;
     }
 
@@ -52,18 +45,9 @@
     /// carrying the id is returned instead of a child with the same id.
     /// </summary>
     static ShapeRenderer FindShapeByIdInView(WrappedCollection2 shapes, int id) {
-      ShapeRenderer result;
-
-	    for (int i = 0; i < shapes.Count; i++) {
-	        if (shapes.GetItem(i).GetPageIndex() == id)
-        	    return shapes.GetItem(i);
-
-	        if (shapes.GetItem(i) is GroupShape2) {
-	            result = FindShapeByIdInView(((GroupShape2)shapes.GetItem(i)).GetShapes(), id);
-
-            	if (result != null)
-          	      return result;
-	        }
+	    foreach (ShapeRenderer shape in EnumerateView(shapes)) {
+	        if (shape.GetPageIndex() == id)
+	            return shape;
 	    }
 
 	    return null;
@@ -75,21 +59,9 @@
     /// </summary>
     public static ShapeRenderer FindShapeByName(PresentationDocument document, string name) {
 	      ShapeRenderer result;
-        int i, j;
-
-        ItemCollection layouts = document.Rows();
-
-        for (j = 0; j < layouts.Count; j++) {
-            result = FindShapeByNameInRoot(layouts.GetItem(j), name);
-
-            if (result != null)
-	              return result;
-        }
-
-        layouts = document.Columns();
-
-        for (i = 0; i < layouts.Count; i++) {
-	          result = FindShapeByNameInRoot(layouts.GetItem(i), name);
+
+        foreach (Slide2 root in EnumerateRoots(document)) {
+            result = FindShapeByNameInRoot(root, name);
 
             if (result != null)
         	      return result;
@@ -107,18 +79,9 @@
     /// than ordinal equality.
     /// </summary>
     static ShapeRenderer FindShapeByNameInView(WrappedCollection2 shapes, string name) {
-      ShapeRenderer result;
-
-      for (int i = 0; i < shapes.Count; i++) {
-          if (shapes.GetItem(i).GetTitle().CompareTo(name) == 0)
-              return shapes.GetItem(i);
-
-          if (shapes.GetItem(i) is GroupShape2) {
-              result = FindShapeByNameInView(((GroupShape2)shapes.GetItem(i)).GetShapes(), name);
-
-              if (result != null)
-        	        return result;
-          }
+      foreach (ShapeRenderer shape in EnumerateView(shapes)) {
+          if (shape.GetTitle().CompareTo(name) == 0)
+              return shape;
       }
 
       return null;
@@ -262,13 +225,12 @@
     /// items reach the list.
     /// </summary>
     static void CollectViewRenderables(WrappedCollection2 shapes, IList list) {
-	      for (int i = 0; i < shapes.Count; i++) {
-              if (shapes.GetItem(i) is GroupShape2) {
-		              CollectViewRenderables(((GroupShape2)shapes.GetItem(i)).GetShapes(), list);
-		              continue;
-	          }
-
-	          IRenderable spPlaceholder = shapes.GetItem(i).GetBody();
+	      foreach (ShapeRenderer shape in EnumerateView(shapes)) {
+	          // Only the group itself is passed over; its members are the next items of the walk.
+	          if (shape is GroupShape2)
+	              continue;
+
+	          IRenderable spPlaceholder = shape.GetBody();
 
             if (spPlaceholder != null)
                 list.Add(spPlaceholder);
@@ -397,17 +359,8 @@
     internal static SortedList BuildShapeIndex(PresentationDocument document) {
 	      SortedList list = new SortedList();
 
-       	  ItemCollection layouts = document.Rows();
-        int i, j;
-
-        for (i = 0; i < layouts.Count; i++) {
-            AddToIndex(list, layouts.GetItem(i).GetView());
-        }
-
-       	layouts = document.Columns();
-
-        for (j = 0; j < layouts.Count; j++) {
-            AddToIndex(list, layouts.GetItem(j).GetView());
+        foreach (Slide2 root in EnumerateRoots(document)) {
+            AddToIndex(list, root.GetView());
         }
 
 	      return list;
@@ -425,16 +378,15 @@
 
     static void AddToIndex(SortedList index, WrappedCollection2 shapes) {
 
-	      for (int i = 0; i < shapes.Count; i++) {
-	          if (shapes.GetItem(i) is GroupShape2) {
-		            AddToIndex(index, ((GroupShape2)shapes.GetItem(i)).GetShapes());
-		            continue;
-	          }
+	      foreach (ShapeRenderer shape in EnumerateView(shapes)) {
+	          // Only the group itself is passed over; its members are the next items of the walk.
+	          if (shape is GroupShape2)
+	              continue;
 
 	          // Indexer assignment replaces an existing key rather than throwing as Add would. If
 	          // two leaves share key 5, the one visited last is kept, so a Columns item overrides
 	          // a Rows item.
-	          index[shapes.GetItem(i).GetPageIndex()] = shapes.GetItem(i);
+	          index[shape.GetPageIndex()] = shape;
 	      }
     }
 
@@ -444,19 +396,9 @@
     /// </summary>
     internal static ArrayList CollectShapeList(PresentationDocument document) {
 	      ArrayList arrayList = new ArrayList();
-	      ItemCollection layouts;
-        int i, j;
-
-        layouts = document.Rows();
-
-        for (i = 0; i < layouts.Count; i++) {
-            AddToList(arrayList, layouts.GetItem(i).GetView());
-        }
-
-        layouts = document.Columns();
-
-        for (j = 0; j < layouts.Count; j++) {
-            AddToList(arrayList, layouts.GetItem(j).GetView());
+
+        foreach (Slide2 root in EnumerateRoots(document)) {
+            AddToList(arrayList, root.GetView());
         }
 
 	      return arrayList;
@@ -468,11 +410,45 @@
     /// </summary>
     static void AddToList(ArrayList list, WrappedCollection2 shapes) {
 
-	      for (int i = 0; i < shapes.Count; i++) {
-	          list.Add(shapes.GetItem(i));
-
-	          if (shapes.GetItem(i) is GroupShape2)
-		            AddToList(list, ((GroupShape2)shapes.GetItem(i)).GetShapes());
+	      foreach (ShapeRenderer shape in EnumerateView(shapes)) {
+	          list.Add(shape);
 	      }
     }
+
+    /// <summary>
+    /// Yields every Rows root and then every Columns root. The walk is lazy: Columns() is not
+    /// called until the Rows roots are used up, so a search that ends in Rows never asks for it.
+    /// </summary>
+    static IEnumerable<Slide2> EnumerateRoots(PresentationDocument document) {
+        ItemCollection layouts = document.Rows();
+
+        for (int i = 0; i < layouts.Count; i++) {
+            yield return layouts.GetItem(i);
+        }
+
+        layouts = document.Columns();
+
+        for (int j = 0; j < layouts.Count; j++) {
+            yield return layouts.GetItem(j);
+        }
+    }
+
+    /// <summary>
+    /// Lazy pre-order walk over a view: each item is yielded, and a group is followed directly by
+    /// its members at any depth. Groups are yielded too, so a caller that wants only leaves has to
+    /// skip them.
+    /// </summary>
+    static IEnumerable<ShapeRenderer> EnumerateView(WrappedCollection2 shapes) {
+        for (int i = 0; i < shapes.Count; i++) {
+            ShapeRenderer shape = shapes.GetItem(i);
+
+            yield return shape;
+
+            if (shape is GroupShape2) {
+                foreach (ShapeRenderer member in EnumerateView(((GroupShape2)shape).GetShapes())) {
+                    yield return member;
+                }
+            }
+        }
+    }
 }
